The Dump menu lets a user start a save or load while another dump is still running. The commands are fire-and-forget, so a double click, or a Load Dump clicked during a save, starts a second operation against the same view model and device.

Dump operations should run one at a time. A click that arrives while one is running should be ignored, and the host should be able to tell whether a dump is running. Users also want to save the shadow and NVM dumps in one action instead of two separate menu trips.

The Dump menu is built in InitializeCustomMenus as three hand-written RICBoxMenuItem entries. Two of them differ only in their header and in the string passed to ViewModel.SaveDump ("Shadow" and "Nvm"). The third calls ViewModel.LoadDump. Each Command is written as `async () => await ...`. The Settings entry uses a plain `() => { ... }`, so Command is probably an Action-shaped delegate, which makes the dump lambdas async void. The menu fires the command and moves on. Nothing records that an operation is in flight, and nothing stops the next click from starting another.

That is the gap. Suppose Save Shadow Dump is clicked and the save is still awaiting. A second click on the same entry calls ViewModel.SaveDump("Shadow") again, and both calls run interleaved on the same view model. A click on Load Dump during a save is worse, because it rewrites state that the save is still reading. Today two quick clicks on Save Shadow Dump give two overlapping SaveDump("Shadow") calls. After the change they give one call, and the second click returns at once without doing anything.

The cleanest place to enforce this is the plugin itself, because this class builds the commands. I will route every dump command through one private async helper. It takes a Func<Task>, tries to enter a SemaphoreSlim created with count one, runs the operation, and releases in a finally block. Entry uses Wait(0) rather than WaitAsync. Clicks arriving while an operation runs are dropped, not queued. Queuing a double click would just run the same save twice, and SaveDump probably asks the user where to write each time. A silent drop matches what a user expects from a second click on a busy menu.

I considered putting the guard inside the view model, since SaveDump and LoadDump live there. That would spread the rule across members I do not control from here, and the view model interface is shared with the rest of the host. Keeping the gate next to the commands that fire the operations keeps the rule in one place, and the change stays within this class.

The semaphore is a readonly instance field, initialised as SemaphoreSlim(1, 1). I am not disposing it in OnDispose. SemaphoreSlim holds no unmanaged resource unless its wait handle is touched, and I never touch it. Disposing it while a dump is still finishing would also make the Release in the finally block throw ObjectDisposedException from an async void method. That trades a harmless leftover object for a crash.

For the host and for tests, I will expose a read-only IsDumpInProgress property that is true while the gate is taken. It is computed as `_dumpGate.CurrentCount == 0`. It adds no state of its own. It only reflects the semaphore. It sits next to the ViewModel and Raa2s425x properties, and nothing existing reads it, so no caller changes behaviour.

The combined save comes next. The shadow and NVM saves differ only in the kind string, so I will move the pairs ("Save Shadow Dump", "Shadow") and ("Save NVM Dump", "Nvm") into a static readonly array of tuples. A small factory method turns one pair into a menu item. A new SaveAllDumps method walks the same array and awaits SaveDump for each kind in order. The menu entries and the combined save then cannot drift apart. If another dump kind is ever added to the array, it gets its own item and joins Save All automatically. The comment that now explains what "Shadow" and "Nvm" mean moves onto the array, so it stays true.

Save All Dumps runs inside the same gate as a single operation. The gate is held from the start of SaveDump("Shadow") to the end of SaveDump("Nvm"), so a Load Dump click in the gap between the two saves is ignored rather than slipping in. Clicking Save All Dumps once gives SaveDump("Shadow") followed by SaveDump("Nvm"), never both at once. If the shadow save throws, the NVM save is not attempted. The exception surfaces from the command lambda the same way a failing single save does today. The finally block still releases the gate, so the menu is not left locked after a failure.

Menu order matters to users, so the existing items keep their relative positions. The new order is Save Shadow Dump, Save NVM Dump, Save All Dumps, Load Dump. The new entry uses the same FormatListBulleted icon as the other saves, so it reads as part of that group. The Dump header, the Load Dump header and icon, and the whole Settings menu stay as they are. GetHostConfiguration matches menus by their top-level Header, which is still "Dump", so its de-duplication is unaffected.

Threading needs a look. InitializeCustomMenus still runs through Dispatcher.Invoke. The factory method creates PackIconMaterial instances, so it is only called from inside InitializeCustomMenus, on the UI thread. The commands are probably invoked on the UI thread too. Wait(0) never blocks. After the await, the continuation returns to the captured context before the finally releases the gate. Each time InitializeCustomMenus runs, it builds fresh item trees that share the one gate. So menus from a repeated Initialize still cannot start overlapping dumps with menus built earlier.

The closure in the factory captures its own kind parameter per call, so each item really calls SaveDump with its own string and not the last one in the array. I keep the inner lambdas as `async () => await ViewModel.SaveDump(kind)` rather than passing the returned task straight through. That works whatever awaitable type SaveDump returns, exactly as the current code relies on. As before, ViewModel is read when the command fires, not when the menu is built.

The change needs System.Threading for SemaphoreSlim and System.Threading.Tasks for Task in the helper signatures. Both come from the base library. The file's opening comment describes the menus, so I will extend it to say that dump operations run one at a time. The InitializeCustomMenus summary still holds, because each call still replaces both menu fields.

Tests should pin down four things. Invoking a save command while another is pending makes exactly one SaveDump call, and IsDumpInProgress is true until it completes. Load Dump is ignored while a save is pending. Save All Dumps calls SaveDump with "Shadow" and then "Nvm", in that order. After an operation throws, IsDumpInProgress returns to false and the next click runs. A fake view model whose SaveDump returns an uncompleted task makes all four deterministic.

@@ -1,7 +1,8 @@
 /*
  * Builds the RAA2S425x device object and its main view model in Initialize. It then merges the
  * plugin's XAML resources into the running WPF application once and builds the Dump and Settings
- * menus on the UI thread. After that, the host pulls screens, view models and configuration
+ * menus on the UI thread; the dump commands in those menus run one at a time, and a click that
+ * arrives while a dump is in progress is ignored. After that, the host pulls screens, view models and configuration
  * through Get by string key, and any key the base class already answers takes priority. Initialize
  * must run before Get or OnDispose, because the view-model keys read ViewModel and
  * GetHostConfiguration reads the menu fields built there. OnDispose removes the merged resources
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using MahApps.Metro.IconPacks;
 using ElmerexNET.Core.Events;
 using ElmerexNET.Core.Logging;
@@ -48,6 +51,24 @@
     private readonly Lazy<CustomStatusBarViewModel> _lazyCustomStatusBarScreen;
     private readonly Func<WizardViewModel> _wizardFunc;
     private readonly Func<ConnectionSettingsViewModel> _connectionFunc;
+
+    /// <summary>
+    /// Allows one dump operation (save, save all or load) at a time. The menu commands are
+    /// fire-and-forget, so without this a second click could start another dump while the first
+    /// one is still running against the same view model and device.
+    /// </summary>
+    private readonly SemaphoreSlim _dumpGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The dumps offered under the Dump menu, in menu order. The kind strings are passed to
+    /// SaveDump unchanged and select which dump it writes; "Save All Dumps" saves them in this
+    /// order too.
+    /// </summary>
+    private static readonly (string Header, string Kind)[] SaveDumpKinds =
+    {
+        ("Save Shadow Dump", "Shadow"),
+        ("Save NVM Dump", "Nvm")
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Plugin"/> class.
@@ -84,6 +105,12 @@
     public IRaa2s425x Raa2s425x { get; private set; }
 
     /// <summary>
+    /// Gets whether a dump operation started from the Dump menu is still running. While this is
+    /// true, further dump commands are ignored.
+    /// </summary>
+    public bool IsDumpInProgress => _dumpGate.CurrentCount == 0;
+
+    /// <summary>
     /// Assigned only in InitializeCustomMenus; GetHostConfiguration reads their Header values, so
     /// they must be set before the host asks for "HostConfiguration".
     /// </summary>
@@ -236,32 +263,30 @@
     /// </summary>
     private void InitializeCustomMenus()
     {
+        // One save item per entry in SaveDumpKinds, then the combined save and the load. Every
+        // dump command goes through RunExclusiveDumpOperation, so they share one gate.
+        var dumpItems = SaveDumpKinds
+            .Select(dump => CreateSaveDumpMenuItem(dump.Header, dump.Kind))
+            .ToList();
+
+        dumpItems.Add(new RICBoxMenuItem
+        {
+            Header = "Save All Dumps",
+            Icon = new PackIconMaterial { Kind = PackIconMaterialKind.FormatListBulleted },
+            Command = async () => await RunExclusiveDumpOperation(SaveAllDumps)
+        });
+
+        dumpItems.Add(new RICBoxMenuItem
+        {
+            Header = "Load Dump",
+            Icon = new PackIconMaterial { Kind = PackIconMaterialKind.Book },
+            Command = async () => await RunExclusiveDumpOperation(async () => await ViewModel.LoadDump())
+        });
+
         _dumpMenu = new RICBoxMenuItem
         {
             Header = "Dump",
-            Items = new List<RICBoxMenuItem>
-            {
-                new RICBoxMenuItem
-                {
-                    // The commands read the ViewModel property when invoked, not when the menu is
-                    // built. The strings "Shadow" and "Nvm" select which dump SaveDump writes.
-                    Header = "Save Shadow Dump",
-                    Icon = new PackIconMaterial { Kind = PackIconMaterialKind.FormatListBulleted },
-                    Command = async () => await ViewModel.SaveDump("Shadow")
-                },
-                new RICBoxMenuItem
-                {
-                    Header = "Save NVM Dump",
-                    Icon = new PackIconMaterial { Kind = PackIconMaterialKind.FormatListBulleted },
-                    Command = async () => await ViewModel.SaveDump("Nvm")
-                },
-                new RICBoxMenuItem
-                {
-                    Header = "Load Dump",
-                    Icon = new PackIconMaterial { Kind = PackIconMaterialKind.Book },
-                    Command = async () => await ViewModel.LoadDump()
-                }
-            }
+            Items = dumpItems
         };
 
         _settingsMenu = new RICBoxMenuItem
@@ -279,4 +304,50 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the menu item that saves one kind of dump. It creates a PackIconMaterial, so it
+    /// must run on the UI thread like the rest of InitializeCustomMenus.
+    /// </summary>
+    /// <param name="header">The menu header shown to the user.</param>
+    /// <param name="kind">The dump kind passed to SaveDump.</param>
+    /// <returns>The menu item for the dump.</returns>
+    private RICBoxMenuItem CreateSaveDumpMenuItem(string header, string kind) =>
+        new RICBoxMenuItem
+        {
+            // The command reads the ViewModel property when invoked, not when the menu is built.
+            Header = header,
+            Icon = new PackIconMaterial { Kind = PackIconMaterialKind.FormatListBulleted },
+            Command = async () => await RunExclusiveDumpOperation(async () => await ViewModel.SaveDump(kind))
+        };
+
+    /// <summary>
+    /// Saves every dump in SaveDumpKinds, one after the other. If one save throws, the later ones
+    /// are not attempted.
+    /// </summary>
+    private async Task SaveAllDumps()
+    {
+        foreach (var dump in SaveDumpKinds)
+            await ViewModel.SaveDump(dump.Kind);
+    }
+
+    /// <summary>
+    /// Runs a dump operation unless another one is still in progress, in which case the request
+    /// is ignored rather than queued. The gate is released even if the operation throws.
+    /// </summary>
+    /// <param name="operation">The dump operation to run.</param>
+    private async Task RunExclusiveDumpOperation(Func<Task> operation)
+    {
+        if (!_dumpGate.Wait(0))
+            return;
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _dumpGate.Release();
+        }
+    }
 }
